The flight panel shows altitude and speed only in the scene's raw units, metres and metres per second, with no unit printed next to either number. Anyone flying with a conventional cockpit in mind has to convert in their head, and nothing on screen says what the numbers mean. The panel should offer speed in metres per second, kilometres per hour or knots, and altitude in metres or feet, chosen per HUD in the inspector. Each reading should carry its unit. By default it should keep today's metres and metres per second.

Right now `Update` casts `plane.transform.position.y` and `plane.rigidbody.velocity.magnitude` straight to `int` and stores them in `Alt` and `Spd`. `OnGUI` then prints `Alt.ToString()` and `Spd.ToString()` next to the fixed labels "Alt..." and "Speed". So the panel always shows raw scene units, and nothing says which units they are. A speed of 50.4 shows as "50". The reader has to know that this means metres per second and convert it to knots or km/h without help. The file's job is to present flight readings, so choosing units belongs here and not in the plane's own code.

I want two inspector settings. `speedUnit` picks from a small nested enum with `MetersPerSecond`, `KilometersPerHour` and `Knots`. `altitudeInFeet` is a bool. Altitude gets a bool because only metres and feet make sense for it. Speed needs three choices, and an enum keeps them readable in the inspector. It also leaves room for another unit later without adding more flags. Both defaults match today's behaviour. Because the class is a MonoBehaviour with public fields, these settings are serialized per scene object like the existing ones.

The conversion belongs in `Update`, before the cast, and not in `OnGUI`. The header comment says `Update` samples and `OnGUI` only displays, and I keep that split. Converting after the cast would also lose precision. With truncation first, 12.9 m becomes 12, and 12 × 3.28084 gives 39 ft. Converting first gives 42.32 ft and shows 42, which is the right value. The factors are 3.28084 for feet, 3.6 for km/h and 1.943844 for knots. `Alt` and `Spd` keep their names and their `int` type. They now hold values in the chosen units, which matches what the panel shows.

Each value label gets a unit suffix from two small private helpers. They return "m" or "ft" for altitude and "m/s", "km/h" or "kn" for speed. The fixed "Alt..." and "Speed" labels stay as they are. The value labels are 100 wide and start at x 80, inside a box that runs from 70 to 190, so a string like "181 km/h" still fits. This does change the visible text even with the default settings: "50" becomes "50 m/s". That is deliberate, since an unlabelled number is part of the problem. I'll mention it because anything that reads the label text would notice.

Some examples. A height of 12.9 today shows "12". With the defaults it shows "12 m", and with `altitudeInFeet` set it shows "42 ft". A speed magnitude of 50.4 today shows "50". It becomes "50 m/s" by default, "181 km/h" (50.4 × 3.6 = 181.44) or "97 kn" (about 97.97). Negative heights still truncate toward zero, but the factor applies first. So -0.4 m shows "0 m" but "-1 ft", because -1.31 truncates to -1. The comment in `Update` gives only the metre case for -0.4, and I'll reword it to say conversion comes before truncation and give the feet result for 12.9. The file header also says the values are sampled "as whole numbers" and only displayed. I'll extend it to mention the units and the suffix.

The landing gear toggle, the `gear`/`covergear` switching and the box layout are all untouched. Code that only creates the HUD and checks the gear objects' active state behaves exactly as before.

A test should set up a plane at a known height and velocity and then run `Update` under each setting. It should check that `Alt` and `Spd` hold the converted truncated values, for example 42 ft for 12.9 m and 181 km/h for 50.4 m/s. It should also check that with default settings both fields equal what the plain cast gives today.

@@ -1,8 +1,9 @@
 /*
  * Draws a small flight panel in the bottom-left corner showing the plane's altitude and speed,
  * plus a toggle that swaps the visible gear object for its cover. Update samples plane's height
- * and speed as whole numbers, and OnGUI only displays them, so the labels show the values from the
- * latest Update.
+ * and speed, converts them to the units chosen in speedUnit and altitudeInFeet, and stores them
+ * as whole numbers; OnGUI only displays them with a unit suffix, so the labels show the values
+ * from the latest Update.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,17 @@
 [Serializable]
 public class PlaneHud : MonoBehaviour
 {
+    public enum SpeedUnit
+    {
+        MetersPerSecond,
+        KilometersPerHour,
+        Knots
+    }
+
+    // Units for the readings. The defaults keep the scene's own units: metres and metres per
+    // second.
+    public SpeedUnit speedUnit = SpeedUnit.MetersPerSecond;
+    public bool altitudeInFeet;
     public int Alt;
     public Transform covergear;
     public float gearRase;
@@ -31,8 +43,8 @@
         GUI.Box(new Rect(10f, Screen.height - 80, 50f, 70f), item1);
         GUI.Label(new Rect(20f, Screen.height - 80, 100f, 50f), "Alt...");
         GUI.Label(new Rect(15f, Screen.height - 60, 100f, 50f), "Speed");
-        GUI.Label(new Rect(80f, Screen.height - 80, 100f, 50f), Alt.ToString());
-        GUI.Label(new Rect(80f, Screen.height - 60, 100f, 50f), Spd.ToString());
+        GUI.Label(new Rect(80f, Screen.height - 80, 100f, 50f), Alt.ToString() + " " + AltitudeSuffix());
+        GUI.Label(new Rect(80f, Screen.height - 60, 100f, 50f), Spd.ToString() + " " + SpeedSuffix());
         // The toggle's result is stored back into item7value, which starts true, so the gear shows
         // and the cover hides until the toggle is cleared.
         item7value = GUI.Toggle(new Rect(80f, Screen.height - 40, 100f, 50f), item7value, item7);
@@ -52,9 +64,41 @@
 
     public virtual void Update()
     {
-        // Casting truncates toward zero, so a height of 12.9 shows 12 and a height of -0.4 shows
-        // 0.
-        Alt = (int) plane.transform.position.y;
-        Spd = (int) plane.rigidbody.velocity.magnitude;
+        // Conversion happens before the cast, and casting truncates toward zero, so a height of
+        // 12.9 shows 12 in metres and 42 in feet, and a height of -0.4 shows 0 in metres.
+        float height = plane.transform.position.y;
+        if(altitudeInFeet)
+        {
+            height *= 3.28084f;
+        }
+        Alt = (int) height;
+        float speed = plane.rigidbody.velocity.magnitude;
+        if(speedUnit == SpeedUnit.KilometersPerHour)
+        {
+            speed *= 3.6f;
+        }
+        if(speedUnit == SpeedUnit.Knots)
+        {
+            speed *= 1.943844f;
+        }
+        Spd = (int) speed;
+    }
+
+    private string AltitudeSuffix()
+    {
+        return altitudeInFeet ? "ft" : "m";
+    }
+
+    private string SpeedSuffix()
+    {
+        if(speedUnit == SpeedUnit.KilometersPerHour)
+        {
+            return "km/h";
+        }
+        if(speedUnit == SpeedUnit.Knots)
+        {
+            return "kn";
+        }
+        return "m/s";
     }
 }
